A shop's staff need to see which merchandise movements their shop has sent and which are on their way to it, often only those in one state. Today listing movements means fetching the whole table and sorting through it in the caller, which grows costlier as history builds up. Let callers ask for a shop's outgoing or incoming movements separately, with the state as an optional filter.

The parameterless Select sends a plain SELECT * over in_merchandise_movement with no condition, so it always brings back every movement ever recorded. A lookup by movement id probably sits beside it, but that only helps someone who already knows which movement they want. The question a shop asks is different: what have we sent, and what is coming to us. Answering it with Select means loading every shop's history and discarding most of it in the caller, and the cost rises with each movement stored.

I want the database to do that narrowing, with one query for the shop a movement leaves and another for the shop it goes to. A single query matching either column would be shorter, but it would mix the two directions and leave the caller to separate them again. Two methods, SelectByOriginalShop and SelectByDestinationShop, keep each question distinct. A movement between two warehouses of the same shop then appears in both lists, which is right, since that shop is both sender and receiver.

The state is an optional last argument, because sometimes the full list is wanted and sometimes only one stage of it. Both queries need the same extra condition, so I put it in one small private helper, StateFilter, rather than repeat the branch. A null or empty state adds nothing, while "0" is a real value and does filter. Values go through Escape, which doubles backslashes and single quotes, and are single-quoted. The destination column is spelled id_destiantion_shop, so the SQL has to use that spelling even though the method name uses the ordinary one; a short comment there should stop someone from tidying it.

Take a prefix of ps_. Today a caller interested in shop 3 can call Select, which sends SELECT * from ps_in_merchandise_movement; and gets every row. With the new query, SelectByOriginalShop("3") sends SELECT * from ps_in_merchandise_movement WHERE id_original_shop = '3' ; and adding "1" as the state gives WHERE id_original_shop = '3' AND current_state = '1' ; instead. SelectByDestinationShop("4") filters on id_destiantion_shop = '4' in the same manner. Select itself keeps its text, so anyone listing everything gets the same statement as before.

The new methods belong to this class only, so code that holds it through the IAccesoDatos interface will probably need the concrete type to reach them; widening that interface would force the same methods on tables that have no shops. I set no ordering, as Select sets none either, and a caller that wants one can sort the shorter list. Tests should pin down the statement for each direction with the state omitted, empty and given, and check that a movement from shop 3 to shop 4 turns up under 3 only as outgoing and under 4 only as incoming.

@@ -43,6 +43,19 @@
             return text.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Extra condition that narrows a shop query to one current_state. A null or empty state
+        /// gives no condition, so movements in every state are returned.
+        /// </summary>
+        private static string StateFilter(String strState)
+        {
+            if (String.IsNullOrEmpty(strState))
+            {
+                return String.Empty;
+            }
+            return " AND current_state = '" + Escape(strState) + "'";
+        }
+
         public async Task<List<ps_in_merchandise_movementDTO>> Select()
         {
             List<ps_in_merchandise_movementDTO> lstInMerchandiseMovement = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "in_merchandise_movement;");
@@ -53,6 +66,25 @@
         {
             // Filters on the movement's own id but still returns the result as a list.
             List<ps_in_merchandise_movementDTO> lstInMerchandiseMovement = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "in_merchandise_movement WHERE id_merchandise_movement = '" + Escape(strID) + "' ;");
+            return lstInMerchandiseMovement;
+        }
+
+        /// <summary>
+        /// Movements that leave the given shop, optionally only those in one state.
+        /// </summary>
+        public async Task<List<ps_in_merchandise_movementDTO>> SelectByOriginalShop(String strShopID, String strState = null)
+        {
+            List<ps_in_merchandise_movementDTO> lstInMerchandiseMovement = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "in_merchandise_movement WHERE id_original_shop = '" + Escape(strShopID) + "'" + StateFilter(strState) + " ;");
+            return lstInMerchandiseMovement;
+        }
+
+        /// <summary>
+        /// Movements that go to the given shop, optionally only those in one state.
+        /// </summary>
+        public async Task<List<ps_in_merchandise_movementDTO>> SelectByDestinationShop(String strShopID, String strState = null)
+        {
+            // The column really is spelled id_destiantion_shop.
+            List<ps_in_merchandise_movementDTO> lstInMerchandiseMovement = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "in_merchandise_movement WHERE id_destiantion_shop = '" + Escape(strShopID) + "'" + StateFilter(strState) + " ;");
             return lstInMerchandiseMovement;
         }
 
